When a folder holds presets whose slot lies outside the available range, renumbering first sets them to 0 on the spot and only later gives them their real slot. That interim write happens outside the single batch the class promises, so anything listening to preset changes can see a number that was never meant to last. Renumbering should settle every preset's final slot before it touches any of them, then write only the real changes in one go with one change notification. The slots presets end up with must stay as they are today.

The comment at the top of the class says that only changed numbers are written, as one batch with the root's change notifications off, followed by a single OnChanged. Execute does not keep to that. Before it works anything out, it walks every preset whose SlotNumber is above slotCount or below zero and assigns 0 directly. At that point nothing has switched notifications off, so each of those assignments is a plain write. The SlotNumber setter probably reports a change to the root, though I still have to check that in the preset class.

The cause is that the presets themselves serve as scratch space. The reset exists only so that the next filter, SlotNumber > 0, drops those presets and they end up in the displaced group. That is a question of classification, and the filter can answer it without changing anything. If the condition also asks for SlotNumber <= slotCount, an out-of-range preset is left out of the ordered group while still holding its old number, and the displaced step picks it up exactly as before.

Take slotCount 4 and three presets A, B and C on slots 2, 2 and 9. Today C is written to 0 immediately. A then keeps 2, B finds 2 taken and gets 3, and C is displaced and gets 1. C is therefore written twice, once to 0 and once to 1. With the new lines C never becomes 0: the plan is A 2, B 3, C 1, and only B and C are written, once each. The end state is the same and the interim value is gone.

The second case is subtler. Take slotCount 2 and presets on 1, 2 and 7. Today the third is set to 0 up front, no slot is left for it, and its planned number is also 0. The comparison that builds until finds no difference, so the batch is skipped and the closing OnChanged never runs, even though a preset has changed. With the new lines the third preset still holds 7 when its planned 0 is compared, so it lands in until, gets its 0 inside the batch, and the root raises OnChanged once.

One could simply move the reset inside the block that turns notifications off. That would quieten the interim write, but the block would then have to cover the whole calculation, and a run that changes nothing would still need its own rule for whether to raise OnChanged. Comparing the plan with the untouched numbers already answers that question, so I prefer to keep the calculation free of writes. I make that boundary visible by splitting Execute into CreateMap, which only reads presets, and ApplyMap, which is the only place that writes them.

With the planning in its own method, the two ways of picking a slot deserve one rule. Today an ordered preset first checks whether its own slot is free and otherwise looks for the first free slot above it, while a displaced preset takes the first free slot of all. Both amount to the lowest free slot at or above some starting point: the preset's own number in the first case, 1 in the second. TakeSlot does that and removes the slot from the list. Since freeSlots is built in ascending order and only ever loses entries, the first match is always the lowest one.

TakeSlot yields 0 when nothing qualifies, which fits because real slots start at 1. For an ordered preset, 0 means it stays out of the map and goes through the displaced step, just as it does today when no higher slot is free. For a displaced preset, 0 is the final answer. Removing 0 from a list that never contains it does nothing, so no extra guard is needed. I keep the knock-on effect of duplicates too: 2, 2, 3 with four slots still becomes 2, 3, 4, because the second preset takes 3 before the third is reached.

The edges of slotCount need a look. With 0, the range is empty, no preset passes the filter, and everything is planned as 0, which is the present outcome. With a negative count, Enumerable.Range throws both today and afterwards, but today every preset has already been set to 0 by then unless it held 0, whereas the new order leaves them all as they were. I count that as an improvement rather than something to preserve.

What callers can notice is therefore limited to notifications and that failing case. A listener that reacts to the interim 0 would stop seeing it; I consider that unlikely to be relied on, since the class describes a single notification as its contract. The signature of Execute stays as it is, so anything calling it through ISlotRenumberingProvider needs no change.

Tests should pin both examples by final numbers and by the number of OnChanged calls on the root: 2, 2, 9 with four slots ends as 2, 3, 1 with one call, and 1, 2, 7 with two slots ends as 1, 2, 0 with one call. A folder already in order should raise none. A case where the only free slot is below a duplicate, such as 2, 2 with two slots giving 2 and 1, would guard the path from the ordered group into the displaced one.

@@ -1,7 +1,8 @@
 /*
  * Gives every preset directly under the folder a distinct slot from 1 to slotCount. A preset keeps
  * its slot when that slot is still free. A later preset holding a duplicate moves to the next free
- * higher slot. Presets left without a slot take the lowest free slots in turn. Only changed
+ * higher slot. Presets left without a slot, or holding one outside that range, take the lowest
+ * free slots in turn. Every number is settled before any preset is touched. Only changed
  * numbers are written, as one batch while the root's change notifications are off, and then a
  * single OnChanged is raised.
  */
@@ -19,19 +20,24 @@
 	{
 		/// <summary>
 		/// Generates a new mapping for Each Preset
-		/// by redistributing each preset according to slow order and according to
-		/// the number of slots available
+		/// by redistributing each preset according to slot order and according to
+		/// the number of slots available. The mapping is complete before the first
+		/// preset is written, so no preset passes through an interim number
 		/// </summary>
         public void Execute(Folder folder, int slotCount)
         {
             var presets = folder.SubItems.OfType<DriveModulePresetInfo>().ToList();
-            // Slots above slotCount or below zero are reset to 0 here, so these presets fall into
+            ApplyMap(folder, CreateMap(presets, slotCount));
+        }
+
+        // Only reads the presets. Slot 0 in the map means that no slot is left for the preset.
+        private static List<Tuple<int, DriveModulePresetInfo>> CreateMap(List<DriveModulePresetInfo> presets, int slotCount)
+        {
+            // Presets with a slot above slotCount or below 1 are left out here, so they fall into
             // the displaced group handled below.
-            presets.Where(i => i.SlotNumber > slotCount || i.SlotNumber < 0).ToList().ForEach(i => i.SlotNumber = 0);
-
             // Ordering by slot means that among duplicates, the first preset in this order keeps
             // the slot and the rest are moved.
-            var contigousFormPresets = presets.Where(i => i.SlotNumber > 0).OrderBy(i => i.SlotNumber).ToList();
+            var contigousFormPresets = presets.Where(i => i.SlotNumber > 0 && i.SlotNumber <= slotCount).OrderBy(i => i.SlotNumber).ToList();
 
             var freeSlots = Enumerable.Range(start: 1, count: slotCount).ToList();
 
@@ -39,36 +45,30 @@
 
             foreach(var i in contigousFormPresets)
             {
-                if (freeSlots.Contains(i.SlotNumber))
+                // Example with slotCount 4 and two presets on slot 2: the first keeps 2; free
+                // slots are then 1, 3 and 4, so the second gets 3. If no higher slot is free,
+                // the preset stays unmapped and is displaced.
+                var actualSlot = TakeSlot(freeSlots, i.SlotNumber);
+                if (actualSlot > 0)
                 {
-                    map.Add(new Tuple<int, DriveModulePresetInfo>(i.SlotNumber, i));
-                    freeSlots.Remove(i.SlotNumber);
-                }
-                else
-                {
-                    // Example with slotCount 4 and two presets on slot 2: the first keeps 2; free
-                    // slots are then 1, 3 and 4, so the second gets 3. If no higher slot is free,
-                    // the preset stays unmapped and is displaced.
-                    var availableSlots = freeSlots.Where(slot => slot > i.SlotNumber);
-                    if (availableSlots.Any())
-                    {
-                        var actualSlot = availableSlots.First();
-                        map.Add(new Tuple<int, DriveModulePresetInfo>(actualSlot, i));
-                        freeSlots.Remove(actualSlot);
-                    }
+                    map.Add(new Tuple<int, DriveModulePresetInfo>(actualSlot, i));
                 }
             } 
 
             var displaced = presets.Except(map.Select(i => i.Item2)).ToList();
             foreach(var i in displaced)
             {
-                // Free slots stay in ascending order, so this is the lowest one left; once none
-                // remain, FirstOrDefault yields 0 and the preset is given slot 0.
-                var actualSlot = freeSlots.FirstOrDefault();
+                // This is the lowest slot left; once none remain, the preset is given slot 0.
+                var actualSlot = TakeSlot(freeSlots, 1);
                 map.Add(new Tuple<int, DriveModulePresetInfo>(actualSlot, i));
-                freeSlots.Remove(actualSlot);
             }
 
+            return map;
+        }
+
+        // The only place that writes slot numbers.
+        private static void ApplyMap(Folder folder, List<Tuple<int, DriveModulePresetInfo>> map)
+        {
             var until = map.Where(i => i.Item1 != i.Item2.SlotNumber).ToList();
             if (until.Any())
             {
@@ -87,5 +87,14 @@
                 }
             }
         }
+
+        // Free slots stay in ascending order, so the first match is the lowest free slot that is
+        // not below the given one. It is removed from the list; 0 means that there is none.
+        private static int TakeSlot(List<int> freeSlots, int lowest)
+        {
+            var actualSlot = freeSlots.FirstOrDefault(slot => slot >= lowest);
+            freeSlots.Remove(actualSlot);
+            return actualSlot;
+        }
 	}
 }
